A storage building whose fill rate lies below the configured empty threshold keeps whatever sprite it had before. If the store is drained, or plundered down to almost nothing, it can go on looking half full or full, and a freshly initialised one stays on its initial sprite.

Any rate too low for the other three fill levels should show the empty sprite, whatever the empty percentage is set to. This should hold both for the building's own store rate and for a rate supplied during plundering. Rates that already select a sprite must keep selecting the same one.

The fill sprite is chosen by testing a rate against percentages from `ConfigDataTable`, each scaled by 0.01, from the highest down. In `UpdateStorageState` the rungs are full, high, low and empty, selecting "04", "03", "02" and "01". The last rung is itself an `else if` on `bgStorageEmptyRate`, and nothing follows it. A rate under that percentage therefore falls out of the bottom, and neither `mainSpriteId` nor `SetSprite` is touched.

Doing nothing is the wrong result here, because the sprite is a picture of the current rate. When no branch runs, the building displays an earlier rate instead. The emptier the store is, the more likely this becomes, so the case that fails is the one where the empty picture matters most. The summary comment even describes this as the behaviour, so I have to correct that sentence along with the logic.

Take full at 100 and high at 70, as in the comment, and suppose low is 30 and empty is 5. A store showing "03" drops to a rate of 0.02. That fails 1.0, 0.70, 0.30 and 0.05, so today the sprite stays at "03". With the new lines the same rate fails the first three tests and lands in the plain `else`, which sets "01". A rate of 0.75 gives "03" both before and after, and 0.10 gives "01" both before and after.

How often this shows depends on the configured value. If the empty percentage is 0, a rate of exactly 0 passes the last comparison today and "01" is selected, so only a rate below zero would slip through. With any empty percentage above zero there is a real band of rates that have no sprite. I do not know what the table holds, so that still has to be checked, but the selection should not depend on someone keeping that number at zero.

The rate supplied by a caller goes through a second copy of the ladder, ending in the same open `else if` on `bgStorageEmptyRate`. Fixing only `UpdateStorageState` would leave the plunder display stale, which is probably where a nearly empty store turns up most. I could turn both last rungs into `else` and stop there, but then the rule would still be written out twice and could drift apart again. I prefer one private method, `ShowStorageState`, that takes a rate and owns the ladder, with both public methods handing it theirs.

I considered clamping the rate up to the empty threshold before comparing, and also lowering the threshold in the configuration. Clamping adds a step only to satisfy a comparison that carries no information: once full, high and low have all failed, "01" is the only id left. Changing the configuration would hide the gap without closing it. A final `else` says directly that every rate has a picture. The consequence is that `bgStorageEmptyRate` no longer influences this selection, and I leave the table itself alone.

No rate that selects a sprite today changes its result. Anything at or above the full, high or low percentage is caught by the same comparison in the same order, and anything that reached the empty rung still gets "01". This also holds if the table were misordered, with empty set above low, since the low test runs first in either form. A rate that is not a number, which a division by a zero capacity could probably produce, fails every comparison; today it leaves the sprite alone, and afterwards it selects "01", which seems a sensible picture for a store without capacity.

I keep the null check on `_storageStateSprite` in each public method and do not move it into the shared one. In `UpdateStorageState` it runs before `_bgStorage.storeRate` is read, and moving it would mean reading the rate even when there is no sprite to update. The shared method is private and is reached only after one of those checks, so it needs no check of its own.

Callers need no adjustment. `CompBgUpgradableObject` casts to `CompBgStorage` and calls `UpdateStorageState()`, and that signature stays. The aether and nectar storage classes derive from this one and get the corrected selection through inheritance. The one thing they can notice is that a very low rate now writes `mainSpriteId` and calls `SetSprite("01")` where previously nothing happened.

A test should start from a sprite showing "03", apply a rate under an empty percentage that is above zero, and expect both `mainSpriteId` and the displayed sprite to be "01", once through each public method. It should also pin the boundaries: a rate exactly at the low threshold still gives "02", one just under it gives "01", and a rate of 0 gives "01" whatever the empty percentage is.

@@ -2,7 +2,8 @@
  * Storage building with the same four forwarded helpers as a resource building, plus a fill-level
  * sprite. The sprite is found under resourceGo by the table's resource name and switched among
  * four sprite ids. It compares either the object's store rate or a caller-supplied rate against
- * four percentage thresholds from ConfigDataTable, highest first.
+ * three percentage thresholds from ConfigDataTable, highest first, and shows the empty sprite for
+ * any rate that reaches none of them.
  */
 using RenriVo.AssistantSystem.J;
 using RenriVo.Base;
@@ -57,35 +58,13 @@
         /// <summary>
         /// Thresholds are percentages, so they are scaled by 0.01. Example: with full at 100 and
         /// high at 70, a rate of 0.75 fails 1.0 and passes 0.70, selecting "03". A rate below the
-        /// empty threshold matches no branch and leaves the sprite unchanged.
+        /// low threshold, however small, selects the empty sprite "01".
         /// </summary>
         public void UpdateStorageState()
         {
             if (_storageStateSprite == null) return;
 
-            float storeRate = _bgStorage.storeRate;
-
-            if (storeRate >= ConfigDataTable.instance.bgStorageFullRate * 0.01f)
-            {
-                // Writes both the stored main id and the displayed sprite so they stay in step.
-                _storageStateSprite.mainSpriteId = "04";
-                _storageStateSprite.SetSprite("04");
-            }
-            else if (storeRate >= ConfigDataTable.instance.bgStorageHighRate * 0.01f)
-            {
-                _storageStateSprite.mainSpriteId = "03";
-                _storageStateSprite.SetSprite("03");
-            }
-            else if (storeRate >= ConfigDataTable.instance.bgStorageLowRate * 0.01f)
-            {
-                _storageStateSprite.mainSpriteId = "02";
-                _storageStateSprite.SetSprite("02");
-            }
-            else if (storeRate >= ConfigDataTable.instance.bgStorageEmptyRate * 0.01f)
-            {
-                _storageStateSprite.mainSpriteId = "01";
-                _storageStateSprite.SetSprite("01");
-            }
+            ShowStorageState(_bgStorage.storeRate);
         }
 
         /// <summary>
@@ -96,8 +75,18 @@
         {
             if (_storageStateSprite == null) return;
 
+            ShowStorageState(currentStoreRate);
+        }
+
+        /// <summary>
+        /// Selects the sprite for the given rate. Every rate selects one, so the sprite never keeps
+        /// showing an earlier fill level. Callers check _storageStateSprite for null first.
+        /// </summary>
+        private void ShowStorageState(float currentStoreRate)
+        {
             if (currentStoreRate >= ConfigDataTable.instance.bgStorageFullRate * 0.01f)
             {
+                // Writes both the stored main id and the displayed sprite so they stay in step.
                 _storageStateSprite.mainSpriteId = "04";
                 _storageStateSprite.SetSprite("04");
             }
@@ -111,8 +100,9 @@
                 _storageStateSprite.mainSpriteId = "02";
                 _storageStateSprite.SetSprite("02");
             }
-            else if (currentStoreRate >= ConfigDataTable.instance.bgStorageEmptyRate * 0.01f)
+            else
             {
+                // No lower bound here: a drained storage must always look empty.
                 _storageStateSprite.mainSpriteId = "01";
                 _storageStateSprite.SetSprite("01");
             }
